The multi-language printing dialog asks for a text, a font and a direction, but it shows nothing of how they combine. The font list is only a column of family names. The text box always uses the default font and left-to-right layout, whatever is chosen. A user therefore cannot tell whether the chosen font has glyphs for the script typed, such as Chinese, Arabic or Hebrew, until something comes out of the printer. The dialog should show a live preview of the typed text, drawn in the selected font with the selected direction, and keep it current as any of the three inputs changes.

The dialog loads every installed family from `InstalledFontCollection` into `comboBox1`. It preselects `PrinterController.fontindex`, clamped to the list length, and sets `radioButton2` from `PrinterSettings.Right_Left`. OK copies the family array, the index and the direction back into those statics. The caller then reads `textBox1.Text` and registers the characters with the printer, walking the string forwards or backwards by direction. Nothing in the dialog renders the text in the chosen family, so the choice is made blind. That matters most here, because the purpose of this dialog is glyphs that the default UI font may not have.

I want a bordered label under the radio buttons that mirrors `textBox1.Text`. It is drawn in the selected family and is mirrored with `RightToLeft` when "Right to left" is checked. One private method, `UpdatePreview`, rebuilds it. `textBox1.TextChanged`, `comboBox1.SelectedIndexChanged` and `radioButton2.CheckedChanged` all call it. The two radio buttons share a group, so a change to `radioButton1` always flips `radioButton2` as well, and one handler on `radioButton2` is enough.

I considered applying the font and direction to `textBox1` itself, so that typing happens in the preview font. I reject that. `textBox1` is public and the caller reads its text, and changing its `RightToLeft` would change caret and selection behaviour while the user types mixed-direction text. A separate read-only label keeps the input control exactly as it is today. It also keeps the dialog's results untouched, since OK still sets the same three values.

Creating the `Font` is where things can go wrong. `new Font(family, size)` asks for the regular style, and some installed families have no regular face. For those the constructor throws `ArgumentException`, which would surface out of a `SelectedIndexChanged` handler. So I check `IsStyleAvailable` for Regular, then Bold, Italic, and Bold|Italic, and use the first one available. If none is available I leave the previous font in place and only update text and direction. I use a fixed 14 points, large enough to read CJK strokes in a 48-pixel-high box.

Each selection creates a new GDI font, so I keep the current one in a field. I dispose the previous one only after the label has switched to the new one, so the label never holds a disposed font. The form also has to release the last font. I override `Dispose(bool)`, call the base first so the label is torn down before its font goes, and then dispose the field. The class is not partial and defines no `Dispose` of its own, so the override does not clash with anything.

Initial state needs care. The constructor sets `SelectedIndex` after `InitializeComponent` has wired the handlers, so `SelectedIndexChanged` would normally fire. It does not fire when the index equals the current value, though. With no families, `Math.Min(fontindex, -1)` is -1, which equals the initial -1. `radioButton2.Checked` also only raises `CheckedChanged` when the value actually changes. I therefore call `UpdatePreview()` once at the end of the constructor, so the preview always matches the loaded settings. Inside `UpdatePreview`, an index below zero or past the end of `families` skips the font step and does not index the array.

For the direction I use `System.Windows.Forms.RightToLeft.Yes` and `.No` fully qualified. `Form` has a property named `RightToLeft`, and spelling out the enum matches how the layout code already names every WinForms type. A label with `TextAlign` set to `MiddleLeft` and `RightToLeft.Yes` draws its text against the right edge in right-to-left reading order. That is the visual cue the user needs.

The layout has to make room. Today the radio buttons sit at y=68 and the buttons at y=98, in a client area 132 high. I put the preview at (12, 96), size 260×48, which ends at 144. The OK and Cancel buttons move to y=152 and the client height becomes 186, which keeps the same 11-pixel bottom margin as today (98+23+11 = 132, 152+23+11 = 186). The label is added to `Controls` after the radio buttons, so the tab order of the existing controls stays as it is. The label does not take focus anyway.

Take a typed "abc" with the stored font index 2 and right-to-left saved. Today the text box shows "abc" left-aligned in the dialog's default font, and nothing shows family 2. With the preview, the box under the radio buttons shows "abc" in family 2 at 14 points against its right edge. Clicking "Left to right" moves it to the left edge at once. Now pick a family that only ships a bold face. Today's dialog just lists its name. A naive `new Font(family, 14f)` would throw. With the fallback, the preview shows the text in that family's bold face.

Callers keep working unchanged. The caller still constructs the form, reads `frm8.textBox1.Text` and acts on the statics set by OK. The UI test answers the dialog through the form instance. Nothing it can reach is renamed or removed, and `button1_Click` is untouched.

A test should pin down several things. After construction the preview text equals the text box text, and changing the text box updates it. Selecting a different index changes the preview font's family name to `families[index].Name`. Toggling `radioButton2` flips the preview's `RightToLeft` between Yes and No. A family without a regular style must not throw. Closing the dialog must dispose the last preview font. Those checks would need access to the private label, so they probably belong in a UI-level test rather than in the existing string tests.

@@ -23,6 +23,7 @@
             }
             comboBox1.SelectedIndex = Math.Min(PrinterController.fontindex, families.Length - 1);
             radioButton2.Checked = PrinterSettings.Right_Left;
+            UpdatePreview();
         }
 
         private void InitializeComponent()
@@ -33,6 +34,7 @@
             this.radioButton2 = new System.Windows.Forms.RadioButton();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBox1
@@ -40,6 +42,7 @@
             this.textBox1.Location = new System.Drawing.Point(12, 12);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(260, 20);
+            this.textBox1.TextChanged += new System.EventHandler(this.preview_Changed);
             // 
             // comboBox1
             // 
@@ -47,6 +50,7 @@
             this.comboBox1.Location = new System.Drawing.Point(12, 40);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(260, 20);
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.preview_Changed);
             // 
             // radioButton1
             // 
@@ -62,11 +66,21 @@
             this.radioButton2.Name = "radioButton2";
             this.radioButton2.Size = new System.Drawing.Size(120, 20);
             this.radioButton2.Text = "Right to left";
+            this.radioButton2.CheckedChanged += new System.EventHandler(this.preview_Changed);
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = false;
+            this.label1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.label1.Location = new System.Drawing.Point(12, 96);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(260, 48);
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // button1
             // 
             this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button1.Location = new System.Drawing.Point(116, 98);
+            this.button1.Location = new System.Drawing.Point(116, 152);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.Text = "OK";
@@ -75,7 +89,7 @@
             // button2
             // 
             this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button2.Location = new System.Drawing.Point(197, 98);
+            this.button2.Location = new System.Drawing.Point(197, 152);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.Text = "Cancel";
@@ -84,11 +98,12 @@
             // 
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(284, 132);
+            this.ClientSize = new System.Drawing.Size(284, 186);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.radioButton1);
             this.Controls.Add(this.radioButton2);
+            this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -104,6 +119,8 @@
         private RadioButton radioButton2;
         private Button button1;
         private Button button2;
+        private Label label1;
+        private Font previewFont;
 
         private void button1_Click(object sender, EventArgs e)
         {
@@ -111,5 +128,47 @@
             PrinterController.fontindex = comboBox1.SelectedIndex;
             PrinterSettings.Right_Left = radioButton2.Checked;
         }
+
+        private void preview_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            label1.Text = textBox1.Text;
+            label1.RightToLeft = radioButton2.Checked ? System.Windows.Forms.RightToLeft.Yes : System.Windows.Forms.RightToLeft.No;
+            int index = comboBox1.SelectedIndex;
+            if (index < 0 || index >= families.Length)
+            {
+                return;
+            }
+            FontFamily family = families[index];
+            FontStyle[] styles = new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+            foreach (FontStyle style in styles)
+            {
+                if (family.IsStyleAvailable(style))
+                {
+                    Font font = new Font(family, 14f, style);
+                    label1.Font = font;
+                    if (previewFont != null)
+                    {
+                        previewFont.Dispose();
+                    }
+                    previewFont = font;
+                    return;
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && previewFont != null)
+            {
+                previewFont.Dispose();
+                previewFont = null;
+            }
+        }
     }
 }
